With a hardware handshake configured, writing a page can block forever if the pager never signals ready, and the point-of-sale call to SendPager hangs. The port settings string should be able to carry a write timeout, while existing five-field settings keep working unchanged.

Pager_Init splits m_portprop on commas and reads only the first five fields: baud, parity, data bits, stop bits and handshake. Fields after that are ignored. Nothing ever sets the port's WriteTimeout, so it keeps the SerialPort default, which is InfiniteTimeout. With handshake set to RequestToSend or RequestToSendXOnXOff, a pager that never asserts its ready line leaves p_serial.Write waiting with no end. That Write runs in SendPager, probably on the caller's UI or order thread, and there is no way to bound it today.

The settings string is already where every port parameter is configured, so the natural home for a timeout is an optional sixth field. I set WriteTimeout only when prop has more than five entries and the sixth is not blank. Existing strings like "19200,Even,7,Two,None" then behave exactly as before and keep the infinite timeout. A trailing comma does not change that either. A fixed timeout constant would instead change behaviour for every installation, and a new constructor parameter would touch callers for something that belongs with the other port settings. The parse is Convert.ToInt32, like the baud and data-bit fields, and it sits in the same place outside the try. A non-numeric value therefore throws to SendPager's caller, just as a bad baud does. A value of 0, or a negative value other than -1, makes the WriteTimeout setter throw ArgumentOutOfRangeException there too. The documentation on m_portprop has to describe the new field.

Take "9600,None,8,One,RequestToSend,500" as an example. Today the "500" is dropped and a silent device blocks the Write forever. With the change, WriteTimeout becomes 500. The ECHO0 write in Pager_Init times out and is swallowed by its catch, and the Write in SendPager then throws a TimeoutException after about 500 ms. That fits the existing promise that a failed write throws to the caller. For "19200,Even,7,Two,None" nothing differs.

A test should pin down four cases. A five-field string leaves WriteTimeout at the infinite default. A sixth numeric field is applied. A blank sixth field is ignored. A non-numeric sixth field throws from SendPager rather than being swallowed.

@@ -25,7 +25,9 @@
         SerialPort p_serial;
         /// <summary>
         /// Settings as a comma-separated list of baud, parity, data bits, stop bits and handshake,
-        /// for example "9600,None,8,One,None".
+        /// for example "9600,None,8,One,None". An optional sixth field sets the write timeout in
+        /// milliseconds, for example "9600,None,8,One,RequestToSend,500"; without it writes never
+        /// time out.
         /// </summary>
         string m_portprop = "";
         string m_portname = "";
@@ -111,6 +113,15 @@
                     case "XOnXOff":
                         p_serial.Handshake = Handshake.XOnXOff;
                         break;
+                }
+
+                // An optional sixth field gives the write timeout in milliseconds. Without it
+                // writes keep SerialPort's infinite timeout, and a device that never clears the
+                // handshake blocks SendPager. A value that is not a number, or one the port
+                // rejects, throws to the caller like the fields above.
+                if (prop.Length > 5 && prop[5].Trim() != "")
+                {
+                    p_serial.WriteTimeout = Convert.ToInt32(prop[5]);
                 }
             }
 
